DeviceID.Get only works on Android. It goes straight to the Java bridge whatever the player runs on, and labels whatever it gets ANDROID-, so an iPhone build or the Unity editor gets no usable identifier, although an iOS native import is already declared in the class.

Get should work on every platform. On iPhone it should return IOS- followed by the native identifier, or Unity's unique device identifier if the native side gives nothing. In the editor and on all other platforms it should return UNITY- followed by Unity's identifier, without touching Java. Android results must stay exactly as they are.

Get starts by reading SystemInfo.deviceUniqueIdentifier into imei and then immediately constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer and asks it for currentActivity. Nothing before that looks at the platform. At the other end it returns "ANDROID-" + imei unconditionally. So the method assumes a running Android activity, and on an iPhone or in the editor there is none. The bridge most likely throws there or hands back a null activity that the next call trips over. Even if it got through, the label would be wrong.

The class does carry a private extern, GetIphoneADID, bound to __Internal, with a comment saying it returns the device ID. Get, as the header describes it, only consults the telephony service, so the iOS import never contributes to the result. That is the natural source for the iPhone case, and I want to use it instead of inventing another one. Its native counterpart is in a plugin whose presence and signature still have to be checked in an iOS build. In particular, because the return type is string, the marshaller frees the returned pointer, so the native function should hand out a heap copy.

I make Get a small dispatcher on Application.platform. RuntimePlatform.Android keeps the existing bridge code, moved as it stands into its own method that takes the fallback as a parameter and returns the bare identifier. RuntimePlatform.IPhonePlayer goes to a new iOS method. Everything else gets Unity's own identifier. The prefix is attached in Get, so the three labels sit next to each other and neither platform method has to know about them. A runtime switch also handles the editor by itself: it reports an editor platform even when the build target is Android, which a plain UNITY_ANDROID check would get wrong.

The iOS call is the one place where a runtime check is not enough. An __Internal import refers to a symbol linked into the player itself, and with ahead-of-time compilation a reachable call to it on Android could probably fail at link time. I therefore put both the extern declaration and the call behind UNITY_IOS && !UNITY_EDITOR. The two conditions must match exactly, or a build would call a method that is not declared. Where the symbol is compiled out, the iOS method still compiles and simply returns its fallback.

For the iOS value I treat null and the empty string alike. A native function that has nothing to report easily returns an empty C string, and IOS- with nothing after it would be shared by every such device. An exception from the call also leads to the fallback, in line with what the header promises for the Android call. I leave the Android acceptance rule alone, because its results must not move.

Take a device whose Unity identifier is a1b2c3. On Android, if telephony answers 123456789012345, the present code returns ANDROID-123456789012345 and so does the new code; if telephony gives nothing, both return ANDROID-a1b2c3. On an iPhone whose native function returns 11AA-22BB, the present code heads into the Java bridge and probably fails, while the new code returns IOS-11AA-22BB. If the native function returns an empty string, the result is IOS-a1b2c3. In the editor the new result is UNITY-a1b2c3 and no Java object is created.

Callers see the same signature. A caller that checks for the ANDROID- prefix keeps working on Android, but anything that validates prefixes, perhaps on a server, would have to accept IOS- and UNITY- before those builds rely on it; that still has to be checked. The header comment describes only the telephony path, so it needs to describe all three cases.

Tests should pin down the editor case first, since it runs without a device: Get returns UNITY- plus SystemInfo.deviceUniqueIdentifier and does not throw. On an Android device the string should match what the previous build produced for the same permissions. On an iPhone, one run should cover a native answer and another a native stub returning an empty string, and an Android player build with ahead-of-time compilation should confirm that no reference to GetIphoneADID remains.

@@ -1,7 +1,9 @@
 /*
- * Builds device identifier strings. Get asks Android's telephony service for the hardware ID
- * through the Java bridge and prefixes the result with ANDROID-, keeping Unity's unique device
- * identifier when that call throws or answers nothing. GetMacByNetworkInterface separately
+ * Builds device identifier strings. Get picks the source by platform and prefixes the result:
+ * ANDROID- with the hardware ID from Android's telephony service, asked through the Java bridge,
+ * IOS- with the identifier from the native iOS plugin, and UNITY- with Unity's unique device
+ * identifier everywhere else, the editor included. On Android and iOS Unity's identifier is kept
+ * when the platform call throws or answers nothing. GetMacByNetworkInterface separately
  * derives a twelve-character string from the adapters' hardware addresses.
  */
 using System;
@@ -14,8 +16,24 @@
 
     public static string Get()
     {
+        string fallbackId = SystemInfo.deviceUniqueIdentifier;
+        // The editor reports its own platform whatever the build target is, so it never
+        // reaches the Java bridge or the native plugin.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "ANDROID-" + GetAndroidID(fallbackId);
+            case RuntimePlatform.IPhonePlayer:
+                return "IOS-" + GetIosID(fallbackId);
+            default:
+                return "UNITY-" + fallbackId;
+        }
+    }
+
+    private static string GetAndroidID(string fallbackId)
+    {
         //1.获取imei
-        string imei = SystemInfo.deviceUniqueIdentifier;
+        string imei = fallbackId;
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -40,7 +58,24 @@
         context.Dispose();
         currentActivity.Dispose();
         UnityPlayer.Dispose();
-        return "ANDROID-" + imei;
+        return imei;
+    }
+
+    private static string GetIosID(string fallbackId)
+    {
+        string adid = null;
+#if UNITY_IOS && !UNITY_EDITOR
+        try
+        {
+            adid = GetIphoneADID();
+        }
+        catch (Exception)
+        {
+            // The fallback below covers a failing plugin.
+        }
+#endif
+        // The native side can answer with an empty string as well as with null.
+        return string.IsNullOrEmpty(adid) ? fallbackId : adid;
     }
 
     private static string m_devid = String.Empty;
@@ -64,8 +99,11 @@
         return macAddress;
     }
 
+#if UNITY_IOS && !UNITY_EDITOR
     // 返回获取的设备ID
+    // The symbol is linked into the iOS player only, so other builds must not refer to it.
     [DllImport("__Internal", EntryPoint = "GetIphoneADID")]
     private static extern string GetIphoneADID();
+#endif
 
 }
